DBCustomerRisk spells out the same four columns twice, once for updating a row and once for inserting one. Each copy repeats the rules for leaving a column out, for writing NULL and for cutting RiskLimit and Risk down to whole numbers. A change to a column or a rule has to be made in both places, and a slip would make inserted and updated rows differ. Rewrite this so that the columns and their rules are stated once and serve both paths. The SQL text, parameters, their order and the stored values must stay exactly as they are.

The update path and the insert path each carry a long run of conditionals over MainID, RiskLimit, Risk and CheckX. Every block asks whether the field is at its type's MinValue, appends a fragment of SQL if it is not, binds either DBNull or the value, and raises FieldsSet. The two runs agree on everything except the fragment: the update writes the column name followed by an equals sign and a question mark, and the insert writes only the column name.

That duplication is the weakness. There are eight blocks for four columns, and each block has two parameter lines, so a column's name and database type are written out four times. The insert side even has a comment saying that its truncation is the same as in _Update, which tells me the two are meant to agree and that only care keeps them so. If somebody alters the type of Risk in one run and forgets the other, the code still compiles, and a row's content then depends on whether it already existed.

The order of the blocks matters as well. The placeholders are bare question marks, so parameters are most probably matched by position and not by the @ names. Within each run the text and the parameter are added together, which keeps them aligned. Whatever replaces the runs has to keep that pairing, so I want the fragment and its parameter to be added in one small method that nobody can half-use.

My plan is a method called AppendFields that holds the list of four columns and returns how many it wrote. It takes the command, the StringBuilder and the text that follows each column name. _Update passes an equals sign with a question mark and a comma, and _Insert passes a plain comma. That one string is the whole difference between the two runs, so a parameter for it is enough, and I see no need for a mode flag or a second list.

Below that I need one method per kind of field, because the markers belong to the type. AppendInt compares against int.MinValue and int.MaxValue and binds as Int. AppendDouble compares against the double markers, casts to long and binds as BigInt. Both return false when the column is left out and true otherwise, and both hand the actual writing to AppendField, which appends the text and adds the parameter.

I consider keeping the per-column calls in both methods and sharing only the binding. That would shorten the code, but the list of columns would still exist twice, and the list is the part most likely to change. I also consider driving everything from an array of column descriptions. The values live in static fields that hooks may adjust, so an array would need refilling before each statement or some form of reflection. Four plain calls that read the fields at the moment of writing are easier to follow.

Timing is worth checking for that reason. Today the fields are read after the command has been created and after BeforeUpdate or BeforeInsert has run. AppendFields is called at the same point, where FieldsSet is declared now, and it reads the static fields itself. An adjustment made by a hook is therefore picked up just as before.

Take MainID 42, RiskLimit 1250.75, Risk at double.MinValue and CheckX at int.MaxValue. Under the present lines the update appends " MainID = ?, RiskLimit = ?, CheckX = ?," and binds 42 as Int, 1250 as BigInt and DBNull as Int, with FieldsSet at 3. Under the new lines AppendInt writes the first, AppendDouble writes 1250 for the second, Risk returns false and adds nothing, and CheckX goes through the NULL branch. The text, the three parameters and the count come out the same.

The same values on the insert side give " MainID, RiskLimit, CheckX," today, and the new call produces that too, because the leading space comes from AppendField and the comma from the caller. The trailing comma stays on purpose. The update removes the last character straight after the fields are written, and I leave that convention alone. Tidying the separators would be a different job and would touch text that is correct as it stands.

The double comparisons need exact care. The present condition writes the column when the value is not equal to double.MinValue, and mine returns early when it is equal. For NaN, which equals nothing, the old test is true and the new early return is not taken, so both go on to the cast. A negative such as -3.9 is an ordinary value on both sides and becomes -3, since the cast truncates toward zero. I do not switch to rounding, because that would change stored figures, and nothing here calls for it.

If all four fields are at MinValue, AppendFields returns 0 and leaves the StringBuilder and the parameters untouched, which is what the two runs do now. Each caller keeps the result in FieldsSet, so whatever relies on that count further down still finds it under the same name and with the same value. In the insert that includes the loop that writes one question mark per counted field.

One small typing point: AppendField takes the value as object, where the present lines assign an int, a long or DBNull directly. The Value property already accepts all three, so it is most likely typed as object, as ADO.NET parameters are. The boxed value keeps its type, an int for the integer columns and a long for the doubles, so the provider receives the same thing.

The comments have to move with the code. The remarks on exact comparison and on truncation belong beside AppendDouble, and the insert's remark that it matches _Update loses its point once there is only one place. The summary at the top should say that both statements take their columns from AppendFields, and the comment in Parse about whole numbers can name the method that does the conversion. Everything new is private, and the static fields, hooks and public methods keep their names. clsDB creates an instance with new bravaNia.DB.DBCustomerRisk(), and that keeps working because I add no constructor.

A test should pin the command text and the parameter list for both paths: all four fields set, one field left out in the middle, one field at MaxValue in each type, and every field left out. For each case the parameters should be checked for order, type and value. A fractional and a negative RiskLimit should be among them, so that truncation stays fixed. The most useful check compares the two paths directly: for the same field values, insert and update should bind identical parameters in identical order.

@@ -1,9 +1,10 @@
 /*
  * Applies one delimited action line to tblCustomerRisk. Process has Parse fill four static fields,
  * two integers and two doubles, and then either deletes the row keyed by MainID or inserts or
- * updates it. Update counts the matching rows to choose between _Update and _Insert. Each of those
- * writes only the fields not at their type's MinValue, and binds a field at MaxValue as NULL. The
- * two doubles are sent as BigInt after truncation to long, so fractions never reach the table. All
+ * updates it. Update counts the matching rows to choose between _Update and _Insert. Both take
+ * their columns from AppendFields, which leaves out a field at its type's MinValue and binds a
+ * field at MaxValue as NULL. The two doubles are sent as BigInt after truncation to long, so
+ * fractions never reach the table. All
  * methods share the static fields, and the hooks and WhereClauseOverride let other code step in
  * between stages.
  */
@@ -79,8 +80,8 @@
 				BeforeParse();
 			StringTokenizer st = new StringTokenizer(parseString);
 			MainID = st.NextInt();
-			// RiskLimit and Risk are read as doubles here, even though they are written later as
-			// whole numbers.
+			// RiskLimit and Risk are read as doubles here, even though AppendDouble later writes
+			// them as whole numbers.
 			RiskLimit = st.NextDouble();
 			Risk = st.NextDouble();
 			CheckX = st.NextInt();
@@ -136,6 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The single list of columns written by _Update and _Insert. Each column that is not left
+		/// out is appended to commandText, followed by suffix, and its parameter is added to Cmd in
+		/// the same order. Returns the number of columns written.
+		/// </summary>
+		private static int AppendFields(SqlCommonCommand Cmd, StringBuilder commandText, string suffix)
+		{
+			int FieldsSet = 0;
+
+			if (AppendInt(Cmd, commandText, "MainID", MainID, suffix))
+				FieldsSet++;
+			if (AppendDouble(Cmd, commandText, "RiskLimit", RiskLimit, suffix))
+				FieldsSet++;
+			if (AppendDouble(Cmd, commandText, "Risk", Risk, suffix))
+				FieldsSet++;
+			if (AppendInt(Cmd, commandText, "CheckX", CheckX, suffix))
+				FieldsSet++;
+
+			return FieldsSet;
+		}
+
 		private static void _Update()
 		{
 			if (BeforeUpdate != null)
@@ -151,48 +173,7 @@
 				commandText.Append("UPDATE "); 
 				commandText.Append(TableName); 
 				commandText.Append(" SET ");
-				int FieldsSet = 0;
-
-				if(MainID != int.MinValue)
-				{
-					commandText.Append(" MainID = ?,");
-					if(MainID == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@MainID",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@MainID",System.Data.SqlDbType.Int)).Value = MainID;
-					FieldsSet++;
-				}
-				// The column is skipped only at exactly double.MinValue. Any other value,
-				// negatives included, is written.
-				if(RiskLimit != double.MinValue)
-				{
-					commandText.Append(" RiskLimit = ?,");
-					// The (long) cast truncates toward zero, so 1250.75 is stored as 1250 and -3.9
-					// as -3.
-					if(RiskLimit == double.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@RiskLimit",System.Data.SqlDbType.BigInt)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@RiskLimit",System.Data.SqlDbType.BigInt)).Value = (long)RiskLimit;
-					FieldsSet++;
-				}
-				if(Risk != double.MinValue)
-				{
-					commandText.Append(" Risk = ?,");
-					if(Risk == double.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@Risk",System.Data.SqlDbType.BigInt)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@Risk",System.Data.SqlDbType.BigInt)).Value = (long)Risk;
-					FieldsSet++;
-				}
-				if(CheckX != int.MinValue)
-				{
-					commandText.Append(" CheckX = ?,");
-					if(CheckX == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@CheckX",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@CheckX",System.Data.SqlDbType.Int)).Value = CheckX;
-					FieldsSet++;
-				}
+				int FieldsSet = AppendFields(Cmd, commandText, " = ?,");
 
 				// Removes the comma after the last SET item before the WHERE text is appended.
 				commandText.Remove(commandText.Length -1,1);
@@ -231,45 +212,7 @@
 				commandText.Append("INSERT INTO ");
 				commandText.Append(TableName);
 				commandText.Append(" (");
-				int FieldsSet = 0;
-
-				if(MainID != int.MinValue)
-				{
-					commandText.Append(" MainID,");
-					if(MainID == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@MainID",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@MainID",System.Data.SqlDbType.Int)).Value = MainID;
-					FieldsSet++;
-				}
-				if(RiskLimit != double.MinValue)
-				{
-					commandText.Append(" RiskLimit,");
-					if(RiskLimit == double.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@RiskLimit",System.Data.SqlDbType.BigInt)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@RiskLimit",System.Data.SqlDbType.BigInt)).Value = (long)RiskLimit;
-					FieldsSet++;
-				}
-				// Same truncation as in _Update: a Risk of 99.99 is inserted as 99.
-				if(Risk != double.MinValue)
-				{
-					commandText.Append(" Risk,");
-					if(Risk == double.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@Risk",System.Data.SqlDbType.BigInt)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@Risk",System.Data.SqlDbType.BigInt)).Value = (long)Risk;
-					FieldsSet++;
-				}
-				if(CheckX != int.MinValue)
-				{
-					commandText.Append(" CheckX,");
-					if(CheckX == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@CheckX",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@CheckX",System.Data.SqlDbType.Int)).Value = CheckX;
-					FieldsSet++;
-				}
+				int FieldsSet = AppendFields(Cmd, commandText, ",");
 
 				// Example: with MainID and Risk set, the text becomes INSERT INTO tblCustomerRisk
 				// ( MainID, Risk) VALUES (?,?). The loop writes one ? for each counted field.
@@ -297,6 +240,48 @@
 				AfterInsert();
 		}
 
+		/// <summary>
+		/// Writes one integer column, or returns false when the field is at int.MinValue.
+		/// </summary>
+		private static bool AppendInt(SqlCommonCommand Cmd, StringBuilder commandText, string column, int fieldValue, string suffix)
+		{
+			if (fieldValue == int.MinValue)
+				return false;
+
+			if (fieldValue == int.MaxValue)
+				AppendField(Cmd, commandText, column, suffix, SqlDbType.Int, DBNull.Value);
+			else
+				AppendField(Cmd, commandText, column, suffix, SqlDbType.Int, fieldValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one double column as a whole number. The column is left out only at exactly
+		/// double.MinValue. Any other value, negatives included, is written.
+		/// </summary>
+		private static bool AppendDouble(SqlCommonCommand Cmd, StringBuilder commandText, string column, double fieldValue, string suffix)
+		{
+			if (fieldValue == double.MinValue)
+				return false;
+
+			// The (long) cast truncates toward zero, so 1250.75 is stored as 1250 and -3.9 as -3.
+			if (fieldValue == double.MaxValue)
+				AppendField(Cmd, commandText, column, suffix, SqlDbType.BigInt, DBNull.Value);
+			else
+				AppendField(Cmd, commandText, column, suffix, SqlDbType.BigInt, (long)fieldValue);
+			return true;
+		}
+
+		// Text and parameter are added together, so the placeholders and the parameters keep the
+		// same order.
+		private static void AppendField(SqlCommonCommand Cmd, StringBuilder commandText, string column, string suffix, SqlDbType dbType, object dbValue)
+		{
+			commandText.Append(" ");
+			commandText.Append(column);
+			commandText.Append(suffix);
+			Cmd.Parameters.Add(new SqlCommonParameter("@" + column, dbType)).Value = dbValue;
+		}
+
 		private static string WhereClause()
 		{
 			if (WhereClauseOverride != null)
